The shop's membership panel shows the remaining time in the same colour whether weeks or minutes are left, so a player can easily miss that the membership is about to run out. The remaining time should stand out as expiry approaches: a warning colour once three days or less are left, and a stronger one once a day or less is left. Above that it keeps the colour it has today, and the text does not change. Designers should be able to adjust both limits and both colours in the inspector, and switch off either stage by setting its limit to zero.

Today the update code works out the remaining membership time as a TimeSpan, by subtracting the timer's current time from the item's converted expiry, and puts it into the GT_Remain_Time text. That is all it does with the value. The label's colour is never chosen there, so the only hint that the membership is about to end is the wording itself, and the player has to read it to notice.

The value I need is therefore already at hand. The local ts holds the exact time left in the same branch that writes the text, so nothing new has to be fetched and no second clock comes into play. Choosing the colour right after the text, from that same ts, means the two cannot disagree: whatever duration the label prints is the duration that decides how it looks.

I considered putting colour tags into the label text instead. That would mix presentation into a string that comes from the game text table, and it would only work if the label has its encoding option switched on, which I would have to check. Setting the widget's colour leaves the text exactly as it is now and does not depend on how any language words the sentence.

Two stages seem right to me rather than one. A single limit of three days would give the last hour the same look as the third day before expiry, which repeats the present problem on a smaller scale. A smooth blend from one colour to another would be harder for a designer to tune and harder to see from one visit to the next. Two fixed steps, at 72 and 24 hours by default, are easy to describe and easy to recognise.

The limits and colours become serialized fields next to the tab prefab, because that is where this class already takes values from the inspector. Each has an initial value in code, so a prefab saved before these fields exist should pick up those defaults when Unity loads it. The stages then work without anyone opening the prefab, and the artist can still replace my choice of amber and red.

The ordinary colour must be whatever the prefab gives the label, not a constant of mine. I read it once in InitComponents, straight after the label is looked up, before anything here has recoloured it. Reading it later would be wrong, since by then it could already be the warning colour and the label would never return to normal after a renewal. This relies on InitComponents running only once per scene object, which is probably the case since it also looks up the widgets.

Alpha needs some care. If something fades this label by its own alpha, assigning a complete colour every frame would overwrite the fade. So I take only the red, green and blue of the chosen colour and keep the alpha the label has at that moment. The consequence is that the alpha of the two serialized colours has no effect, and the comment on those fields has to say so, or a designer will wonder why the slider does nothing.

Some examples make the difference concrete. With 120 hours left, the present code writes the text and leaves the colour alone; the new code writes the same text and picks the captured colour, so nothing visible changes. With 60 hours left, the present code again only writes text, while the new code finds 60 above the 24 hour limit but within 72 and picks the warning colour. With 20 hours left the urgent limit already matches, so the urgent colour is used.

The limits are inclusive: exactly 72 hours gives the warning colour and exactly 24 hours the urgent one, matching the wording of three days or less and a day or less. The urgent stage is tested first because every duration within 24 hours is also within 72, and the opposite order would hide it. If someone sets the urgent limit above the warning limit, urgent simply wins for the whole range, which is a sensible reading of that setup.

Zero has to mean off, and a bare comparison does not quite deliver that. If the item is still present a moment after its expiry, ts is negative, and minus one hour is certainly at or below zero, so a disabled stage would light up. Requiring the limit to be greater than zero closes that gap. With the default limits a negative duration counts as urgent, which suits a membership that has just lapsed and whose item has not gone yet.

Running this every frame costs a couple of comparisons and one assignment. As far as I know the widget only marks itself for rebuilding when the assigned colour differs from its current one, so a label that stays within a stage should cause no extra drawing work. I would rather accept that than remember the current stage in another field, which would have to be kept right across renewals. Renewal needs no special handling: the next frame computes a longer ts and the captured colour returns.

A test should pin down the boundaries: just above 72 hours, exactly 72, just above 24, exactly 24 and a negative duration, then the same negative duration with both limits at zero, which must give the ordinary colour. It should also check that a label at half alpha stays at half alpha in every stage. The class name and its public methods are untouched, so the scene manager's type check against fcUIScene_Shop behaves as before. The summary at the top of the class also needs a few words, since it describes what the per-frame update does with the remaining time.

@@ -4,7 +4,8 @@
  * widgets by path and wires the buttons. SetData records the requested fcE_Shop_Identifier and
  * refills the tabs. RenderUI fills each panel and then, unless the identifier is Default, lays the
  * panels out again and scrolls toward the requested section. Update rewrites the membership
- * remaining time and the ad cooldown text every frame, and takes or returns a pooled notification
+ * remaining time, coloured by how close the expiry is, and the ad cooldown text every frame, and
+ * takes or returns a pooled notification
  * badge as the ad reward becomes available or unavailable.
  */
 using System;
@@ -15,6 +16,30 @@
 {
     [SerializeField]
     private fcUIGridItem_ShopTab _shop_tab_prefab;
+
+    /// <summary>
+    /// The membership remaining time takes the warning colour once this many hours or fewer are
+    /// left. Zero or less turns the stage off.
+    /// </summary>
+    [SerializeField]
+    private float _membership_warning_hours = 72f;
+    /// <summary>
+    /// Only red, green and blue are used; the label keeps its own alpha.
+    /// </summary>
+    [SerializeField]
+    private Color _membership_warning_color = new Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
+    /// Same as the warning limit, for the stronger urgent colour. Where both limits apply, the
+    /// urgent one wins.
+    /// </summary>
+    [SerializeField]
+    private float _membership_urgent_hours = 24f;
+    /// <summary>
+    /// Only red, green and blue are used; the label keeps its own alpha.
+    /// </summary>
+    [SerializeField]
+    private Color _membership_urgent_color = new Color(1f, 0.3f, 0.25f);
 
     private UIScrollView _special_offer_scrollView;
     private fcUIScrollView_NonWrap _shop_tab_scrollView;
@@ -32,6 +57,10 @@
     private UILabel _membership_product_daily_chip_label;
     private UILabel _membership_product_price_label;
     private UILabel _membership_product_remain_time_label;
+    /// <summary>
+    /// The label's own colour, captured in InitComponents and used while no expiry stage applies.
+    /// </summary>
+    private Color _membership_remain_time_origin_color;
 
     private Transform _offerwall_trans;
     private TweenScale _offerwall_texture_tweenScale;
@@ -82,6 +111,8 @@
         _membership_product_daily_chip_label = _membership_trans.Find("ItemInfo/Lbl_Chip").GetComponent<UILabel>();
         _membership_trans.Find("ItemInfo/Lbl_Desc").GetComponent<UILabel>().text = fcSingleton<fcGameText>.Instance.GetText("GT_Membership_Desc", true);
         _membership_product_remain_time_label = _membership_trans.Find("Lbl_RemainedTime").GetComponent<UILabel>();
+        // Read before Update can recolour the label.
+        _membership_remain_time_origin_color = _membership_product_remain_time_label.color;
         _membership_product_price_label = _membership_trans.Find("Btn_Buy/Lbl_Price").GetComponent<UILabel>();
         _membership_trans.GetComponent<fcUIButton>().SetEventHandler(Handler_Btn_Membership);
 
@@ -341,6 +372,7 @@
             // time.
             TimeSpan ts = fcSingleton<fcTimer>.Instance.MakeTime(item.p_expire_time) - fcSingleton<fcTimer>.Instance.Now();
             _membership_product_remain_time_label.text = fcSingleton<fcGameText>.Instance.GetText("GT_Remain_Time", true).Replace("{time}", fcSingleton<fcTimer>.Instance.GetTimeString(ts, false));
+            RenderMembershipRemainTimeColor(ts);
         }
 
         // 광고 쿨타임중이면 여기서 시간 체크 업데이트
@@ -366,6 +398,39 @@
         }
     }
 
+    private void RenderMembershipRemainTimeColor(TimeSpan remain_time)
+    {
+        Color color = GetMembershipRemainTimeColor(remain_time);
+        // The current alpha is kept, so that a fade running on the label is not overwritten.
+        color.a = _membership_product_remain_time_label.color.a;
+        _membership_product_remain_time_label.color = color;
+    }
+
+    /// <summary>
+    /// Returns the urgent colour, the warning colour or the label's own colour for the time left.
+    /// With limits of 72 and 24 hours, 120 hours give the label's own colour, 60 hours the warning
+    /// colour and 20 hours the urgent colour.
+    /// </summary>
+    private Color GetMembershipRemainTimeColor(TimeSpan remain_time)
+    {
+        // Urgent is checked first, because its range normally lies inside the warning range.
+        if (IsWithinHours(remain_time, _membership_urgent_hours))
+        {
+            return _membership_urgent_color;
+        }
+        if (IsWithinHours(remain_time, _membership_warning_hours))
+        {
+            return _membership_warning_color;
+        }
+        return _membership_remain_time_origin_color;
+    }
+
+    private static bool IsWithinHours(TimeSpan remain_time, float hours)
+    {
+        // The first test keeps a stage that is turned off from matching a negative remaining time.
+        return hours > 0f && remain_time.TotalHours <= hours;
+    }
+
     private void Handler_Btn_Membership()
     {
         fcShopInfo.Instance.BuyShopProduct(fcShopInfo.Instance.GetMembershipShopData());
